When an invite is refused with 400, 401, 410 or 500, callers get the server's parsed error. With 403, 404 or any other failure they get only the status number, and whatever the server said is thrown away. Callers should get the error for those replies too: 403 and 404 need handlers of their own like the other codes, and one handler should receive the status and error for any non-2xx reply. Replies that complete today must still complete, even with an unparseable body, and the existing handlers, including the default one, must fire exactly as now.

The reply mapping in InviteParty is a switch on the numeric status with four cases: 400, 401, 410 and 500. Each reads the body, turns it into an ErrorDataContract and stores it in the field for that code. Anything else falls through with only StatusCode set. The comment above the switch says so outright: 403 and 404 keep only their status code, with no parsed body, and are reported through PerformDefault.

That is a poor fit for this particular call. An invitation names an interaction, and the plainest ways for it to be refused are that the interaction is not there or that the session may not touch it. Those are 404 and 403, precisely the two codes whose explanation is dropped. Because the response is disposed at the end of the using block, the caller cannot go back for the text later either.

Take a 404 whose body is a valid error object. Under the present lines the switch matches nothing, ReadResponseAsString is never called, and a caller's PerformDefault handler receives NotFound and nothing more. Under the new lines the body is parsed into Response404, PerformIfResponseIs404 hands it over, PerformOnFailureDetail hands over NotFound together with the same object, and PerformDefault still receives NotFound as before.

The smallest answer would be two more cases copied from the 410 one. I decide against that for two reasons. The four cases already repeat the same read, null check, parse and return, and six copies would be worse. More importantly, a straight copy would change what happens with bodies that do not parse, and that needs different treatment for codes whose body is ignored today.

Consider a 503 that carries an HTML page, which an intermediary in front of the server could well produce. Today nobody looks at that body, so the task completes and the caller sees ServiceUnavailable. If I simply parse it, CreateFromJson probably throws, the task faults, and a caller that handled the status properly suddenly gets an exception instead. So for every code that is not parsed today, a failure to read or parse has to end as a null error with the status intact.

For 400, 401, 410 and 500 the opposite holds. A body that cannot be parsed there currently lets its exception out of the mapping, and callers may depend on seeing the task fault. I keep that, even though it makes the codes unequal. Hence two small readers: ReadError, which lets exceptions through, and ReadOptionalError, which wraps it and returns null. The summary on InviteParty says that reply parsing reports through the task, so it needs a sentence saying for which codes that is true.

The mapping moves into InvitePartyResponses as an internal ReadFrom method. The object that owns the fields then fills them, and it can use its own 2xx check to decide whether an unlisted status is a failure worth reading. The continuation is left with one call inside the using block, so the body is still read before the response is disposed. The local statusCode integer in InviteParty has no further purpose after that and goes away.

Success replies deserve a moment. A 202 or a 200 reaches the default branch of ReadFrom, fails the non-success test, and its body is left alone, just as the present switch leaves it alone. Redirect codes do count as failures under the non-2xx rule, so their body is now looked at as well, but through the tolerant reader, so they cannot start faulting the task.

For 401 the order matters and I preserve it: the WWW-Authenticate header is taken first and the body second, so a 401 without content still exposes WWW_Authenticate. A null body keeps its present meaning too. ReadError returns null, Response401 stays null, and the 401 handler is called with null.

On the caller's side I add PerformIfResponseIs403 and PerformIfResponseIs404 in the shape of the existing handlers. The 400, 401, 410 and 500 handlers all run the same sequence: return on a null handler, return on a different status, then pass the field on. With two more of them I put that sequence in one private helper, PerformIfStatusIs, and let all six call it. The checks and their order are identical, so the existing handlers behave as they do now.

The remaining failures, such as 409 or 503, do not merit a method each. PerformOnFailureDetail covers every non-2xx status and passes the code along with the error. I give it its own name rather than overloading PerformOnFailureResponse, because a call passing a literal null would become ambiguous between two delegate types. It picks the error by taking the first field that is not null, which is sound because ReadFrom fills at most one of them for a given reply.

PerformDefault is the tempting trap. Now that 403 and 404 have handlers, it would look tidy to add them to the codes it skips. But anyone handling a missing interaction today probably does it there, and that handler would silently stop firing. I leave its list alone and expand the comment, so the overlap reads as deliberate. A caller that registers both the 404 handler and the default one will see both run, which is new only for those who opt into the new method.

Tests should pin the asymmetry above all. A 404 with a valid error body should give the object to the 404 handler and to PerformOnFailureDetail, and still run PerformDefault with NotFound. A 503 with an HTML body should complete, with ServiceUnavailable and a null error. A 400 with the same HTML should behave as it does now, with the parser's exception, if it throws one, surfacing through the task. A 401 with a null body should still carry the header value.

Two more cases are worth having: a 409 with a valid body, which exercises the field for codes without their own handler, and a 202, where neither the new failure handler nor the 403 and 404 ones may run. What I still have to check is how CreateFromJson treats valid JSON that is not an error object. It probably returns an object with empty members, which would be passed on as it is, just as already happens for a 400.

@@ -3,8 +3,8 @@
  * InvitePartyParametersDataContract as JSON and returns the outcome as an InvitePartyResponses
  * object. InvitePartyRequestParameters builds the URI from the session's sessionId and the
  * caller's InteractionId. It adds the CSRF token and Cookie session values as headers when
- * present. Once the asynchronous call finishes, a continuation keeps the status code and, for 400,
- * 401, 410 and 500, an ErrorDataContract parsed from the body. Success here is 202 Accepted, and
+ * present. Once the asynchronous call finishes, a continuation keeps the status code and, for any
+ * reply outside 2xx, an ErrorDataContract parsed from the body. Success here is 202 Accepted, and
  * callers branch on the result through the PerformIf and PerformOn methods.
  */
 using System;
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Null arguments and a missing sessionId or InteractionId throw synchronously from this
-		/// method; only the call itself and reply parsing report through the returned task.
+		/// method; only the call itself and reply parsing report through the returned task. An error
+		/// body that cannot be parsed faults the task for 400, 401, 410 and 500 only.
 		/// </summary>
 		public global::System.Threading.Tasks.Task<InvitePartyResource.InvitePartyResponses> InviteParty(InvitePartyResource.InvitePartyRequestParameters requestParameters, InvitePartyParametersDataContract request)
 		{
@@ -49,7 +50,6 @@
 			}
 
 
-			int statusCode = -1;
 			
 			try
 			{
@@ -81,62 +81,7 @@
 					// leaving it.
 					using (var response = t.Result)
 					{
-						responses.StatusCode = response.StatusCode;
-						statusCode = (int)response.StatusCode;
-						// This switch has no 403 or 404 case, so those replies keep only their
-						// status code with no parsed body and are reported through PerformDefault.
-						switch(statusCode)
-						{
-							case 400:
-								{
-									var responseString = response.ReadResponseAsString();
-									// A null body breaks out and leaves Response400 null, so a 400
-									// handler then receives null.
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response400 = data;
-										return responses;
-									}
-									break;
-								}
-							case 401:
-								{
-									// Read before the body so a 401 without content still exposes
-									// WWW_Authenticate.
-									responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-								var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response401 = data;
-										return responses;
-									}
-									break;
-								}
-							case 410:
-								{
-									var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response410 = data;
-										return responses;
-									}
-									break;
-								}
-							case 500:
-								{
-									var responseString = response.ReadResponseAsString();
-									if (responseString != null)
-									{
-										var data = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
-										responses.Response500 = data;
-										return responses;
-									}
-									break;
-								}
-						}
+						responses.ReadFrom(response);
 
 						// Return the response even if we couldn't find a 
 						// matching status code. The StatusCode property can be
@@ -235,6 +180,82 @@
 			public String WWW_Authenticate { get; internal set; }
 
 			/// <summary>
+			/// Error of a failure reply whose status has no field of its own, e.g. 409 or 503.
+			/// </summary>
+			internal PELMEDEX.ICWS.Common.ErrorDataContract ResponseOther { get; set; }
+
+			/// <summary>
+			/// Takes the status code and, for a failure, the error body out of the reply. At most
+			/// one error field is filled.
+			/// </summary>
+			internal void ReadFrom(PELMEDEX.WebServices.Core.IWebServiceResponse response)
+			{
+				this.StatusCode = response.StatusCode;
+
+				switch (this.StatusCode)
+				{
+					case HttpStatusCode.BadRequest:
+						this.Response400 = ReadError(response);
+						break;
+					case HttpStatusCode.Unauthorized:
+						// Read before the body so a 401 without content still exposes
+						// WWW_Authenticate.
+						this.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+						this.Response401 = ReadError(response);
+						break;
+					case HttpStatusCode.Forbidden:
+						this.Response403 = ReadOptionalError(response);
+						break;
+					case HttpStatusCode.NotFound:
+						this.Response404 = ReadOptionalError(response);
+						break;
+					case HttpStatusCode.Gone:
+						this.Response410 = ReadError(response);
+						break;
+					case HttpStatusCode.InternalServerError:
+						this.Response500 = ReadError(response);
+						break;
+					default:
+						if (!IsSuccessStatusCode(this.StatusCode))
+						{
+							this.ResponseOther = ReadOptionalError(response);
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// A null body gives a null error, which the handlers then receive. Exceptions from
+			/// reading or parsing pass through.
+			/// </summary>
+			private static PELMEDEX.ICWS.Common.ErrorDataContract ReadError(PELMEDEX.WebServices.Core.IWebServiceResponse response)
+			{
+				var responseString = response.ReadResponseAsString();
+				if (responseString == null)
+				{
+					return null;
+				}
+
+				return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(responseString);
+			}
+
+			/// <summary>
+			/// For statuses whose body may come from something other than the server, e.g. an HTML
+			/// page sent with a 503. Such a body gives a null error and the status code still counts.
+			/// </summary>
+			private static PELMEDEX.ICWS.Common.ErrorDataContract ReadOptionalError(PELMEDEX.WebServices.Core.IWebServiceResponse response)
+			{
+				try
+				{
+					return ReadError(response);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
 			/// The request has been completed.
 			/// </summary>
 			public void PerformIfResponseIs202(Action handler)
@@ -263,17 +284,7 @@
 			/// </summary>
 			public void PerformIfResponseIs400(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (this.StatusCode != HttpStatusCode.BadRequest)
-				{
-					return;
-				}
-
-				handler(this.Response400);
+				PerformIfStatusIs(HttpStatusCode.BadRequest, handler, this.Response400);
 			}
 
 			/// <summary>
@@ -285,17 +296,33 @@
 			/// </summary>
 			public void PerformIfResponseIs401(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (this.StatusCode != HttpStatusCode.Unauthorized)
-				{
-					return;
-				}
-
-				handler(this.Response401);
+				PerformIfStatusIs(HttpStatusCode.Unauthorized, handler, this.Response401);
+			}
+
+			/// <summary>
+			/// The session may not perform this request.
+			/// </summary>
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response403 { get; set; }
+			/// <summary>
+			/// The session may not perform this request. The error is null when the body could not
+			/// be parsed; PerformDefault fires for this status as well.
+			/// </summary>
+			public void PerformIfResponseIs403(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				PerformIfStatusIs(HttpStatusCode.Forbidden, handler, this.Response403);
+			}
+
+			/// <summary>
+			/// Requested resource was not found.
+			/// </summary>
+			internal PELMEDEX.ICWS.Common.ErrorDataContract Response404 { get; set; }
+			/// <summary>
+			/// Requested resource was not found. The error is null when the body could not be
+			/// parsed; PerformDefault fires for this status as well.
+			/// </summary>
+			public void PerformIfResponseIs404(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				PerformIfStatusIs(HttpStatusCode.NotFound, handler, this.Response404);
 			}
 
 			/// <summary>
@@ -307,17 +334,7 @@
 			/// </summary>
 			public void PerformIfResponseIs410(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (this.StatusCode != HttpStatusCode.Gone)
-				{
-					return;
-				}
-
-				handler(this.Response410);
+				PerformIfStatusIs(HttpStatusCode.Gone, handler, this.Response410);
 			}
 
 			/// <summary>
@@ -329,17 +346,25 @@
 			/// </summary>
 			public void PerformIfResponseIs500(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (this.StatusCode != HttpStatusCode.InternalServerError)
-				{
-					return;
-				}
-
-				handler(this.Response500);
+				PerformIfStatusIs(HttpStatusCode.InternalServerError, handler, this.Response500);
+			}
+
+			/// <summary>
+			/// Shared by the handlers that pass on the error of one particular status.
+			/// </summary>
+			private void PerformIfStatusIs(HttpStatusCode expected, Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler, PELMEDEX.ICWS.Common.ErrorDataContract error)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (this.StatusCode != expected)
+				{
+					return;
+				}
+
+				handler(error);
 			}
 
 			/// <summary>
@@ -381,6 +406,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Fires for every non-2xx code and adds the parsed error, which is null when the reply
+			/// had no usable body.
+			/// </summary>
+			public void PerformOnFailureDetail(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (!IsSuccessStatusCode(this.StatusCode))
+				{
+					// ReadFrom fills at most one of these, so the order does not matter.
+					var error = this.Response400 ?? this.Response401 ?? this.Response403
+						?? this.Response404 ?? this.Response410 ?? this.Response500
+						?? this.ResponseOther;
+					handler(this.StatusCode, error);
+				}
+			}
+
 			public void PerformDefault(Action<HttpStatusCode> handler)
 			{
 				if (handler == null)
@@ -389,7 +435,8 @@
 				}
 
 				// Only the five codes listed are skipped; 403, 404 and 200 all reach the handler
-				// here.
+				// here. 403 and 404 stay unlisted although they have handlers of their own, so
+				// that callers who handle them here keep working.
 				switch (this.StatusCode)
 				{
 					case HttpStatusCode.Accepted:
